Confirming the map grid dialog stores the edited map frame in whichever layout element happens to be current at that moment, which need not be the one the dialog was opened for. The new grid must always go to the originally selected map frame, so that no other element is overwritten.

Run positions the layout's element cursor with SeekID(selection[0]), reads the GeoMap from there, and then shows a modal dialog. On OK it assigns the new MapGrid and calls SetGeometry, which writes to the element under the cursor. Nothing between the read and the write makes sure the cursor is still where Run left it. The cursor belongs to the layout's Elements, not to this method, and the dialog is handed that same MapLayout. Anything that seeks while the dialog is open, whether the dialog itself or probably some other command checking its own state, redirects the write.

Suppose selection[0] is 5 and the cursor is moved to element 8 while the dialog is open. Under the present lines, OK puts the edited GeoMap into element 8, replacing what was there, and element 5 keeps its old grid. With the new lines Run seeks 5 again just before SetGeometry, so element 5 gets the grid and 8 is untouched. If nothing moves the cursor, the second seek lands on 5 again and the outcome is the same as today.

I take the ID into a local before the dialog opens instead of reading selection[0] again afterwards. The selection is also layout state and could have changed by then, so reading it late would only swap one moving reference for another. Requiring the dialog to leave the cursor alone is weaker still, since it would not cover other code that seeks. Seeking right next to the write keeps the dependency in one place, and the comment there should say why it is needed.

Cancel needs nothing, because that path never reaches SetGeometry. A test should open the dialog on one map frame, move the cursor to a different element before confirming, and check that the first frame has the new grid and the other element is unchanged. A second case without any cursor movement should pin the ordinary result.

@@ -31,15 +31,21 @@
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
                 LayoutSelection selection = formLayout.MapLayoutControl.MapLayout.Selection;
+                // Keep the ID of the edited element, since the selection and the element cursor
+                // are both layout state that can change while the dialog is open.
+                int elementID = selection[0];
                 // SeekID moves the element cursor to the first selected ID, and GetGeometry then
                 // reads from that cursor, so the two calls must stay in this order.
-                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
+                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(elementID);
                 GeoMap gmap = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry() as GeoMap;
                 _FormMapGridSetting frmMapGridSetting = new _FormMapGridSetting(formLayout.MapLayoutControl.MapLayout, gmap);
                 if (DialogResult.OK == frmMapGridSetting.ShowDialog())
                 {
                     gmap.MapGrid = frmMapGridSetting.MapGrid;
-                    // SetGeometry writes the changed GeoMap back to the element under the cursor.
+                    // SetGeometry writes the changed GeoMap to the element under the cursor. The
+                    // dialog works on the same layout, so the cursor may have moved since the
+                    // GeoMap was read. Seek the edited element again right before writing.
+                    formLayout.MapLayoutControl.MapLayout.Elements.SeekID(elementID);
                     formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(gmap);
                 }
 
